SaveObject builds the same kind of SQL condition four times by hand. For the subchannel, the meal plan code and the rate, it either compares the column with a bind parameter or requires the column to be null. Each copy repeats the if/else, the string append and the matching parameter add, and the subchannel copy appears twice: once in the duplicate check and once in the default reset. This makes it easy for the query text and the parameters to drift apart. The rule should be written once, and the queries and their behaviour should stay exactly as they are.

SaveObject builds two dynamic statements. The first is the duplicate check against twnh_ecrtp, which runs only when ImportReservations is set. The second is the update that clears ECRTP_DEFA on sibling mappings when IsDefault is true. Both narrow their WHERE clause with optional columns. The check does this for echs_id, echn_ecmp and echn_ecrp, and the update does it for ECHS_ID. Every one of these spots follows the same shape. If a value is present, it appends " and col = :col " and adds a parameter named col. Otherwise it appends " and col is null " and adds no parameter.

So there are four hand-written copies of one rule. Each copy has an if, an else, a string concatenation and a parameter add. The weakness is that the condition text and the parameter are kept in step only by the person typing them. A typo in one bind name, or a parameter added in the null branch, would break just that query. Nothing ties the two halves together. The subchannel copy is the clearest case: the same decision is written twice a few dozen lines apart, in two letter cases.

I want one private static helper in the collection. It takes the query text so far, the ParameterCollection, the column name and a value typed as object. It returns the extended query. A null value produces the "is null" form and leaves the parameters alone. Any other value is added under the column name and produces the equality form. Using the column name as the bind name is what every existing copy already does: echs_id/:echs_id, echn_ecmp/:echn_ecmp, echn_ecrp/:echn_ecrp and ECHS_ID/:ECHS_ID. The helper can therefore derive the bind name without changing any parameter name.

Callers still decide what counts as "no value", and that is deliberate. The rules differ by type and are documented in the surrounding comments. The subchannel is absent when SubChannelId has no value. The meal plan and the rate are absent when String.IsNullOrEmpty is true, so an empty string maps to IS NULL. Putting that test inside the helper would hide a rule the comments describe, so each call site converts its own value to null or the real value. For the Guid? I write SubChannelId.HasValue ? (object)SubChannelId.Value : null. This passes the same Guid the old code passed to Add, not a boxed nullable.

I considered two other options. Overloads per type, one for Guid? and one for string, would bring back the duplication I am removing. Merging the two large SELECTs in the load methods is a separate and much bigger change. This one is about the condition building in SaveObject, and the helper stays small enough to read at a glance.

Order matters for the parameters, so the calls keep the current sequence. In the check, echs_id comes before echn_ecmp, which comes before echn_ecrp. This follows the Set/Add calls for echh_id, ecrtp_id and echn_ecrt that already exist. In the update, ECHS_ID comes after ECHH_ID and ECRTP_ID. The helper mutates the passed ParameterCollection through Add, just as the old parameters.Add and pcUpdate.Add calls did, without reassigning it.

Take a mapping with SubChannelId set to some Guid g, ChannelMealPlanCode "BB" and ChannelRate "". Today the check query ends in " and echs_id = :echs_id  and echn_ecmp = :echn_ecmp  and echn_ecrp is null ", with echs_id = g and echn_ecmp = "BB" added to the parameters. With the helper, the same three calls produce exactly that tail and the same two added parameters. Now take a hotel-channel-level mapping with no subchannel and IsDefault true. Today the update gets " and ECHS_ID is null " and no extra parameter. With the helper, passing "ECHS_ID" and null gives the identical text.

There is one textual difference. In the duplicate check, the old null branch wrote " and ECHS_ID is null " in upper case, while its equality branch used lower-case echs_id. I pass "echs_id" there, so the null branch now reads "echs_id is null". Unquoted identifiers are case-insensitive in this SQL, so the query means the same thing. The bound parameter names are exactly as before, which is what matters to the driver.

The comments around the replaced blocks still hold. Subchannel absence still means IS NULL, the IsNullOrEmpty rule for the meal plan and the rate is still applied at the call site, and the scoping of the default reset is unchanged. I keep them next to the new single-line calls. The helper gets a short summary that states its contract. The exception path, the delete statements, the base save and the reload through Context.RoomTypes stay outside the changed regions.

A test should pin down the generated SQL and the parameters for each branch. A present value gives the equality fragment and exactly one added parameter. Null gives the "is null" fragment and no parameter. An empty ChannelRate or ChannelMealPlanCode must still yield "is null" rather than a comparison with an empty string. At the SaveObject level, saving a second reservation-importing mapping with the same keys should still throw BusinessException with "TWNH_ECRTP_UN". Saving a default mapping should still clear ECRTP_DEFA only on siblings in the same subchannel scope.

@@ -54,33 +54,15 @@
 
                 // A missing subchannel matches only rows whose ECHS_ID is null, so a
                 // hotel-channel-level mapping never clashes with a subchannel mapping.
-                if (obj.SubChannelId.HasValue)
-                {
-                    strQuery += " and echs_id = :echs_id ";
-                    parameters.Add("echs_id", obj.SubChannelId.Value);
-                }
-                else
-                    strQuery += " and ECHS_ID is null ";
+                strQuery = AppendOptionalCondition(strQuery, parameters, "echs_id", obj.SubChannelId.HasValue ? (object)obj.SubChannelId.Value : null);
                 
 
                 // IsNullOrEmpty treats "" like null. An empty meal plan code is matched against
                 // rows with echn_ecmp IS NULL, not against an empty string.
-                if (!String.IsNullOrEmpty(obj.ChannelMealPlanCode))
-                {
-                    strQuery += " and echn_ecmp = :echn_ecmp ";
-                    parameters.Add("echn_ecmp", obj.ChannelMealPlanCode);
-                }
-                else
-                    strQuery += " and echn_ecmp is null ";
+                strQuery = AppendOptionalCondition(strQuery, parameters, "echn_ecmp", String.IsNullOrEmpty(obj.ChannelMealPlanCode) ? null : obj.ChannelMealPlanCode);
                 // Rate follows the same rule. With ChannelRate "" and ChannelMealPlanCode "BB", a
                 // clash needs another row with echn_ecmp = 'BB' and echn_ecrp IS NULL.
-                if (!String.IsNullOrEmpty(obj.ChannelRate))
-                {
-                    strQuery += " and echn_ecrp = :echn_ecrp ";
-                    parameters.Add("echn_ecrp", obj.ChannelRate);
-                }
-                else
-                    strQuery += " and echn_ecrp is null ";
+                strQuery = AppendOptionalCondition(strQuery, parameters, "echn_ecrp", String.IsNullOrEmpty(obj.ChannelRate) ? null : obj.ChannelRate);
 
                 // Only existence matters, so the loop stops at the first returned record.
                 bool exists = false;
@@ -120,19 +102,28 @@
 
                // Scoped like the duplicate check: the same subchannel, or only null-subchannel
                // rows when no subchannel is set.
-               if (obj.SubChannelId.HasValue)
-               {
-                   update += " and ECHS_ID = :ECHS_ID ";
-                   pcUpdate.Add("ECHS_ID", obj.SubChannelId.Value);
-               }
-               else
-                   update += " and ECHS_ID is null ";
+               update = AppendOptionalCondition(update, pcUpdate, "ECHS_ID", obj.SubChannelId.HasValue ? (object)obj.SubChannelId.Value : null);
                Session.ExecuteCommand(update, pcUpdate);
                // Reloads the hotel channel's mappings through the context's RoomTypes collection
                // after the update. The returned array is not used here.
                this.Context.RoomTypes.LoadFromHotelChannel(obj.HotelChannelId.Value);
            }
         }
+        /// <summary>
+        /// Appends a condition on an optional column and returns the extended query. A null value
+        /// appends " and column is null " and adds no parameter. Any other value is added to
+        /// parameters under the column name and appends " and column = :column ". Callers decide
+        /// what counts as missing, for example an empty string or a Guid? without a value.
+        /// </summary>
+        private static String AppendOptionalCondition(String query, ParameterCollection parameters, String column, object value)
+        {
+            if (value == null)
+                return query + " and " + column + " is null ";
+
+            parameters.Add(column, value);
+            return query + " and " + column + " = :" + column + " ";
+        }
+
         #region LoadFromHotelChannel
         /// <summary>
         /// Returns the hotel-channel-level mappings, those with ECHS_ID null, for the given
